NetworkDetection only reports the exact carrier technology, so anyone who wants to compare connections by speed class has to know every radio name. Add a public GetNetworkGeneration() that returns "2G", "3G" or "4G", keeps "NONE" and "WIFI", and otherwise returns "UNKNOWN". GetNetworkType() must keep its present results.

The class describes a connection at one level of detail. It gives "NONE" when unreachable, "WIFI" on a local network, and on carrier data a name derived from the Android network type code. That suits a precise record, but it is awkward for a question such as how many sessions run on slow mobile links. HSDPA, HSPA and EVDO_A are separate strings for what is broadly one class of connection, and nothing here says they belong together. A consumer would have to keep its own list of names, which could drift from the ones this class produces.

I want a second query beside GetNetworkType rather than a different return value from it. SystemAnalyticsController already calls GetNetworkType(), and its recorded values should not suddenly become coarser. The new method can take the result of the existing one and group it, so reachability handling, the Java call and its failure handling stay in one place. Grouping raw codes instead would mean splitting that query apart for no gain, since the names already separate the technologies.

The grouping follows the usual Android convention: GPRS, EDGE, CDMA, 1xRTT and IDEN are 2G; the UMTS, HSPA and EVDO families together with EHRPD are 3G; LTE is 4G. HSPAP is sometimes marketed as 4G, but I keep it with the other HSPA variants. "NONE" and "WIFI" pass through because they are already coarse. A code with no name comes back from GetNetworkType as digits, and I do not want a bare number posing as a generation, so it ends as UNKNOWN, as does UNKNOWN itself.

Today a phone on HSDPA yields only "HSDPA"; with the new method the same state also yields "3G", while GetNetworkType still says "HSDPA". An unnamed code such as 20 gives "20" from the detailed query and "UNKNOWN" from the coarse one. Tests should pin one name from each generation, the HSPAP choice, both pass-through values and the digit case. The header comment speaks only of the detailed string, so it needs a sentence about the coarser one.

@@ -2,7 +2,8 @@
  * Reports the device's current connection type as a short string. It returns "NONE" when
  * unreachable and "WIFI" on a local network. On carrier data it asks a TelephonyManager Java
  * object for the Android network type and maps that code to a name. The Java object is created on
- * the first carrier-data query and reused afterwards.
+ * the first carrier-data query and reused afterwards. The same result is also available grouped
+ * by mobile generation ("2G", "3G", "4G").
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
 
 		const string UNKNOWN = "UNKNOWN";
 
+		/// <summary>
+		/// Coarse form of GetNetworkType: "NONE", "WIFI", "2G", "3G", "4G" or "UNKNOWN".
+		/// </summary>
+		public string GetNetworkGeneration()
+		{
+			string strType = GetNetworkType();
+			switch (strType)
+			{
+				case "NONE": case "WIFI":
+					return strType;
+				case "GPRS": case "EDGE": case "CDMA": case "1xRTT": case "IDEN":
+					return "2G";
+				case "UMTS": case "HSDPA": case "HSUPA": case "HSPA": case "HSPAP":
+				case "EVDO_0": case "EVDO_A": case "EVDO_B": case "EHRPD":
+					return "3G";
+				case "LTE":
+					return "4G";
+			}
+
+			// Covers UNKNOWN itself and unmapped codes, which GetNetworkType returns as digits.
+			return UNKNOWN;
+		}
+
 		public string GetNetworkType()
 		{
 			switch (Application.internetReachability)
